The error tile decides between the feature's own message and the shared network message only once, when it is built. A tile created while the network is down keeps blaming the network after the connection returns, and the reverse is also true. The view model should offer a public `RefreshErrorMessage()` that brings the text in line with current reachability and notifies bindings only when the text changes. The network rule is also repeated for every feature and should be stated once. Titles, messages, icon and padding of a newly built tile must stay as they are.

The view model fills its texts in `LoadData`, which the constructor calls once. Each case of the switch sets `_title`, in all but one case from a resource, and then sets `_errorMessage` with a conditional on `IsNetworkReachable`: the feature's own message when the network is up, `msgTileNetworkError` when it is not. The result of that conditional is all that survives. Nothing remembers which feature message was passed over.

That makes the text a snapshot of the network at construction. An error tile is something a user looks at for a while, and connectivity is exactly the thing likely to change meanwhile. If the tile is built offline and the connection comes back, it still tells the user the network is the problem. If it is built online and the connection then drops, it keeps showing a feature-specific failure although the network is now the better explanation.

Take `AppFeature.TimeSheet` with `IsNetworkReachable` false. Under the present lines `_errorMessage` becomes the text for `msgTileNetworkError`, and it stays that way when reachability turns true, because no code evaluates the choice a second time. With the new lines the constructor yields the same text, but the key `msgTimeSheetTileError` is kept. Calling `RefreshErrorMessage()` after reachability turns true puts the text for that key into `ErrorMessage` and raises the change notification.

The second awkwardness is what makes the first one hard to fix. The network rule is written out fifteen times, fourteen named cases plus the default, and the comment in the `TimeCard` case has to say that every case below follows the same pattern. Repeating the check later would need either a second copy of the whole switch or a rerun of it. I want the switch to say only what is specific to a feature, and one method to decide which message is shown.

So I keep a field, `_errorMessageKey`, holding the resource key of the feature's own message, and a small method, `ChooseErrorMessage`, that looks up either that key or `msgTileNetworkError` depending on `IsNetworkReachable`. `LoadData` calls it once after the switch, and `RefreshErrorMessage` calls it again on demand. Both paths share the same rule, so a refreshed tile and a freshly built one cannot disagree about what to show under the same conditions.

I store the key rather than the looked-up text. Most cases today look up only the message they are going to show, so an offline tile never asks for the feature's string. Keeping the key preserves that laziness. The `TimeCard` case is the exception: it resolves its own message before checking the network. With the key it behaves like the others, and the only difference is one lookup fewer when offline, with the same visible text.

Most cases then reduce to a title key and a message key. I put those two assignments in a helper, `SetTexts`, which takes both as parameters. Its value is more than brevity: a case added later cannot supply a title and forget the message, because the call will not compile. One case uses a literal title instead of a resource, so it keeps that assignment and sets `_errorMessageKey` directly. Pushing its literal through the helper would turn it into a resource lookup and might change what the user reads.

`TimeCard` needs a little care because `HasTimeCard` selects both strings. At present it is tested twice, once for the title and once for the message. I turn that into a single branch with two `SetTexts` calls. With `HasTimeCard` true and the network up, both versions give `lblTimeCard` and `msgTimeCardTileError`; with it false, both give `lblPunchclock` and `msgPunchTileError`. With the network down, the title still follows the flag and the message is the shared one.

I considered rerunning `LoadData` for a refresh. It would work for the text, but it writes the fields silently, so I would have to raise notifications for everything afterwards, and it would also recompute the bottom padding from the app context. `HasBottomPadding` raises no notification, so a tile could end up with a padding value its view never learns about. Refreshing only the message is narrower and matches the one thing that goes stale because of the network.

I also considered computing the message inside the `ErrorMessage` getter. That would drop the value a caller assigns through the setter, and bindings would still need something to tell them to read again. Subscribing to a connectivity event is tempting too, but I know only of a flag here, and a subscription would bring a lifetime question for a short-lived object. An explicit method leaves the timing to whoever owns the tile.

The refresh assigns through the `ErrorMessage` setter, so `PropertyChanged` fires as it does for any other change. The setter itself notifies even for equal values, so I compare first and skip the assignment when the text is unchanged. A caller can then refresh as often as it likes without pointless redraws. One consequence is that a message assigned from outside is replaced by a refresh; that follows from the method's purpose, and I state it in its summary. As with any bound property, the call probably belongs on the UI thread.

Existing callers are unaffected. The error template constructs the view model with a feature and a tile view model, keeps it as its binding context, and calls `ReloadTile` through `HomeTileVM`. The constructor signature and the properties stay as they are, and construction still raises no notifications. The template's retry path is the natural first user of the new method, but whether a failed reload keeps the same template or builds a new one still has to be checked before wiring it in.

Two comments stop being true. The summary on `LoadData` says the values stay as set unless a setter is called later, which must now mention the refresh as well. The comment in the `TimeCard` case about every case repeating the network pattern loses its subject and goes, with the rule explained next to the single call after the switch. The opening description of the class should mention the later check too.

Tests should pin the texts for every feature in both network states, since the switch is being reshaped and a mistyped key is the likeliest mistake. That includes both values of `HasTimeCard`, the literal title and the default case. For the refresh, I would build a tile offline, turn reachability on, and expect the feature message with exactly one notification for `ErrorMessage`. A second call with nothing changed should raise none, and going from online to offline should produce the shared message. The title and `HasBottomPadding` should be the same before and after each refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds the title, message and icon for a home tile whose feature failed to load, chosen by app
- * feature. The constructor runs a single switch that fills these from localized resources. It
- * swaps in one shared network-error message whenever the app reports the network as unreachable.
- * It also decides whether the tile keeps bottom padding, using flags on the shared app context for
- * a few features.
+ * feature. The constructor runs a single switch that picks these from localized resources. One
+ * shared network-error message replaces the feature's own whenever the app reports the network as
+ * unreachable, and RefreshErrorMessage repeats that check later for a tile still being shown.
+ * The switch also decides whether the tile keeps bottom padding, using flags on the shared app
+ * context for a few features.
  */
 using BrideLor.ViewModels;
 
@@ -22,6 +23,12 @@
             }
         }
 
+        /// <summary>
+        /// Resource key of the feature's own message. It is kept even while the network message is
+        /// shown, so that RefreshErrorMessage can go back to it.
+        /// </summary>
+        string _errorMessageKey;
+
         string _errorMessage;
         public string ErrorMessage
         {
@@ -71,8 +78,23 @@
         }
 
         /// <summary>
+        /// Checks the network again and brings ErrorMessage in line with it, for a tile that stays
+        /// on screen while connectivity changes. PropertyChanged fires only when the text differs.
+        /// A message assigned through the setter in the meantime is replaced.
+        /// </summary>
+        public void RefreshErrorMessage()
+        {
+            var errorMessage = ChooseErrorMessage();
+            if (errorMessage != _errorMessage)
+            {
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly rather than through the setters, so no change events
-        /// are raised. The values stay as set here unless a setter is called later.
+        /// are raised. The values stay as set here unless a setter or RefreshErrorMessage is called
+        /// later.
         /// </summary>
         void LoadData(AppConstants.AppFeature feature)
         {
@@ -85,85 +107,98 @@
                 case AppConstants.AppFeature.TimeCard:
                     // Title and message both follow HasTimeCard: true gives the time card strings,
                     // false gives the punch clock ones.
-                    _title = Util.Instance.AppContext.HasTimeCard ? ResourceHandler.GetPropertyValue("lblTimeCard") : ResourceHandler.GetPropertyValue("lblPunchclock");
-                    var clockErrorMessage = Util.Instance.AppContext.HasTimeCard ? ResourceHandler.GetPropertyValue("msgTimeCardTileError") : ResourceHandler.GetPropertyValue("msgPunchTileError");
-                    // When the network is unreachable, the feature-specific message is replaced by
-                    // msgTileNetworkError. Every case below follows this same pattern.
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? clockErrorMessage : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    if (Util.Instance.AppContext.HasTimeCard)
+                    {
+                        SetTexts("lblTimeCard", "msgTimeCardTileError");
+                    }
+                    else
+                    {
+                        SetTexts("lblPunchclock", "msgPunchTileError");
+                    }
                     break;
                 case AppConstants.AppFeature.TimeSheet:
-                    _title = ResourceHandler.GetPropertyValue("TimeSheetMenu");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgTimeSheetTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("TimeSheetMenu", "msgTimeSheetTileError");
                     break;
                 case AppConstants.AppFeature.Pay:
-                    _title = ResourceHandler.GetPropertyValue("tbPaycheck");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgPayTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("tbPaycheck", "msgPayTileError");
 
                     // Padding is dropped when the user has PayActiv. For example, HasPayActiv true
                     // gives HasBottomPadding false.
                     HasBottomPadding = !Util.Instance.AppContext.HasPayActiv;
                     break;
                 case AppConstants.AppFeature.Recognition:
-                    _title = ResourceHandler.GetPropertyValue("lblRecognition");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgRecognitionsTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("lblRecognition", "msgRecognitionsTileError");
                     break;
                 case AppConstants.AppFeature.PayActiv:
                     // This title is a literal rather than a resource lookup, so it reads the same
                     // in every language.
                     _title = "PayActiv";
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgPayActivTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    _errorMessageKey = "msgPayActivTileError";
                     break;
                 case AppConstants.AppFeature.Calendar:
-                    _title = ResourceHandler.GetPropertyValue("tileCalendarTitle");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgCalendarTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("tileCalendarTitle", "msgCalendarTileError");
                     break;
                 case AppConstants.AppFeature.TimeOff:
-                    _title = ResourceHandler.GetPropertyValue("tbTimeOff");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgTimeOffTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("tbTimeOff", "msgTimeOffTileError");
                     break;
                 case AppConstants.AppFeature.ManageTimeOff:
-                    _title = ResourceHandler.GetPropertyValue("tbManageTimeOff");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgManageTimeOffTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("tbManageTimeOff", "msgManageTimeOffTileError");
 
                     // Padding is kept only when employee management is visible and My Team is not.
                     // True and false gives true; any other pair gives false.
                     HasBottomPadding = Util.Instance.AppContext.ManageEmployeesVisible && !Util.Instance.AppContext.ManageMyTeamVisible;
                     break;
                 case AppConstants.AppFeature.ManageTimeCardApprovals:
-                    _title = ResourceHandler.GetPropertyValue("ManageTimeCardApprovals");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgManageTimeCardApprovalTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("ManageTimeCardApprovals", "msgManageTimeCardApprovalTileError");
 
                     // Padding is kept only when neither ManageTimeOffVisible nor
                     // ManageEmployeesVisible is set. Either one being true removes it.
                     HasBottomPadding = !Util.Instance.AppContext.ManageTimeOffVisible && !Util.Instance.AppContext.ManageEmployeesVisible;
                     break;
                 case AppConstants.AppFeature.Benefits:
-                    _title = ResourceHandler.GetPropertyValue("lblMyBenefits");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgBenefitsTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("lblMyBenefits", "msgBenefitsTileError");
                     break;
                 case AppConstants.AppFeature.CompanyDirectory:
-                    _title = ResourceHandler.GetPropertyValue("lblCompanyDirectory");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgDirectoryTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("lblCompanyDirectory", "msgDirectoryTileError");
                     break;
                 case AppConstants.AppFeature.MyDocuments:
-                    _title = ResourceHandler.GetPropertyValue("MyDocuments");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgMyDocumentsTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("MyDocuments", "msgMyDocumentsTileError");
                     break;
                 case AppConstants.AppFeature.CompanyNews:
-                    _title = ResourceHandler.GetPropertyValue("CompanyNews");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgCompanyNewsTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("CompanyNews", "msgCompanyNewsTileError");
                     break;
                 case AppConstants.AppFeature.ATS:
-                    _title = ResourceHandler.GetPropertyValue("ATS");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgATSTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
+                    SetTexts("ATS", "msgATSTileError");
                     break;
                 // Features without a case here, such as Bswift, Ximble, CompanyLearning or
                 // ManageEmployees, get the generic unknown-error title and message.
                 default:
-                    _title = ResourceHandler.GetPropertyValue("UnknownLoadingError");
-                    _errorMessage = BrideLorMainApp.IsNetworkReachable ? ResourceHandler.GetPropertyValue("msgUnknownTileError") : ResourceHandler.GetPropertyValue("msgTileNetworkError");
-                    break;
-            }
+                    SetTexts("UnknownLoadingError", "msgUnknownTileError");
+                    break;
+            }
+
+            // The cases above only name the feature's own message. Whether that one or the shared
+            // network message is shown is decided here, for all features alike.
+            _errorMessage = ChooseErrorMessage();
+        }
+
+        /// <summary>
+        /// Sets the title from its resource key and remembers the key of the feature's own message.
+        /// The message itself is looked up in ChooseErrorMessage.
+        /// </summary>
+        void SetTexts(string titleKey, string errorMessageKey)
+        {
+            _title = ResourceHandler.GetPropertyValue(titleKey);
+            _errorMessageKey = errorMessageKey;
+        }
+
+        /// <summary>
+        /// Returns the feature's own message while the network is reachable, and the shared
+        /// msgTileNetworkError text otherwise.
+        /// </summary>
+        string ChooseErrorMessage()
+        {
+            return ResourceHandler.GetPropertyValue(BrideLorMainApp.IsNetworkReachable ? _errorMessageKey : "msgTileNetworkError");
         }
     }
 }
